AddtoCartButton gets stuck in the wrong look when only part of its pairs is filled in. With just DisabledStyle or DisabledImage set, a button that is disabled and enabled again still looks disabled, so shoppers see a dead button that works. When IsEnabled changes and the pair now in use has no Style or image, the button should return to the one it had of its own, even if that means none. This also applies to a button with only an enabled look when it is disabled. Styles and images assigned directly must survive, and clearing a pair property alone should still change nothing on the spot.

ApplyLook picks a Style and an image by IsEnabled and assigns each one only if it is not null. The comment inside it says so openly: a null Style in the chosen pair keeps the previous one. That is harmless while nothing has been applied yet, but once one pair has been put on the button, "the previous one" is the look of the opposite state.

The worst case is a button that only describes its disabled look. Say its own Style is S, DisabledStyle is D and EnabledStyle is unset. When IsEnabled goes to false, ApplyLook assigns D. When it goes back to true, the chosen Style is null, the assignment is skipped, and the button stays on D although it can be tapped. Nothing in ApplyLook can bring S back, because nothing has kept it.

The image behaves the same way and independently of the Style. With EnabledImage set to a cart picture, DisabledImage unset and no image of its own, the button shows the cart picture while enabled and goes on showing it once disabled. Under the new lines the second step puts back the null it had before. That is a visible difference for anyone who fills only the enabled pair, so the task has to state it, and the comments describing the old rule have to change with it.

The obvious shortcut is to drop the null checks and assign whatever the pair holds. I reject that because a button with a Style of its own and no pair at all would lose it on the first IsEnabled change. Falling back to the other pair's member is no better, since that is the very confusion I want to end. The button needs to know what it looked like before a pair member covered it.

So I keep two values for the Style and two for the image: the pair member last applied, and the own value it covered. The own value is read at the moment a pair member goes on, and only if the current value is not already the applied one. In the example, disabling stores S as ownStyle and D as appliedStyle; enabling finds D still in place, forgets it and assigns S. Going from E to D with both set leaves the stored S untouched, because E is recognised as a pair member.

Comparing the current value with the applied one also protects direct assignments. If someone sets Style to X while E is applied, the comparison fails, so a later change to a state with no Style leaves X alone, just as today. If the next state does have a Style, X becomes the own value and comes back later. The alternative is to watch Style and ImageSource in OnPropertyChanged and record every outside change, but a Style's setter can change ImageSource too, and that would be hard to tell from a caller's choice.

The two routes into ApplyLook must not behave alike. A Style may carry setters for the pair properties themselves. Replacing such a Style clears those members, which runs OnLookChanged with a null in the chosen place. If that route gave the own Style back, its setters would fill the pair again, the pair would replace it again, and the two could chase each other without end. I therefore restore only when IsEnabled changes, and a pair change passes false for restoreOwn. The price is that clearing the member in use keeps the present look until the next IsEnabled change, which is what happens today anyway.

Order matters in a smaller way. The present code sets the Style first and only then reads EnabledImage or DisabledImage, so pair images supplied by a Style's setters are seen. I keep that by evaluating the image choice after ApplyStyle returns. In both helpers the applied field is updated before the property is assigned, so a nested call coming out of the assignment finds the bookkeeping already right.

There are limits I accept. The own value is a snapshot, so a Style that came from a binding or dynamic resource probably returns as the value it had when it was covered. An own image supplied by a setter in the own Style may already be gone when the image is read, because the Style is swapped first. The dark theme registers a style under the key AddtoCartButton; whether that style is assigned to these buttons directly or serves as a pair member still has to be checked, but either role fits the scheme.

Nothing public changes. The four bindable properties keep their names, types and null defaults, and a button with both pairs complete goes through the same assignments in the same order. Only ApplyLook gains a parameter, and it is private, with both of its callers adjusted.

A test should pin the S and D example through a full disable and enable cycle, ending on S, and the same for an image. It should also cover an own Style of null, a direct assignment of X that outlives a change into an unset state, and a pair member cleared while in use, which must hold until IsEnabled changes. A last case with an own Style whose setters fill EnabledStyle and DisabledStyle should show that toggling comes to rest.

@@ -2,8 +2,9 @@
  * Keeps the button's Style and ImageSource on the enabled pair or the disabled pair, chosen by
  * IsEnabled. Two routes lead to ApplyLook: a change to any of the four pair properties, and a
  * change to IsEnabled caught in OnPropertyChanged. Either way the pair is picked from the current
- * IsEnabled. A null member of the chosen pair leaves the button's current Style or image in place
- * rather than clearing it.
+ * IsEnabled. A null member of the chosen pair stands for the button's own Style or image, the one
+ * it had before a pair member covered it. The own look is given back only when IsEnabled changes;
+ * a change to a pair property never takes a look away.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// The cart page's add-to-cart button: it takes EnabledStyle and EnabledImage while it is
-    /// enabled, and DisabledStyle and DisabledImage while it is not.
+    /// enabled, and DisabledStyle and DisabledImage while it is not. Where the pair in use has no
+    /// Style or image, the button goes back to its own when IsEnabled changes.
     /// </summary>
     public class AddtoCartButton : SfButton
     {
         /// <summary>
         /// Every pair property defaults to null, so until one is set ApplyLook keeps whatever Style
-        /// or image the button already had.
+        /// or image the button already had. It is fine to set only some of them.
         /// </summary>
         public static readonly BindableProperty EnabledStyleProperty =
             BindableProperty.Create(nameof(EnabledStyle), typeof(Style), typeof(AddtoCartButton), null, propertyChanged: OnLookChanged);
@@ -31,6 +33,13 @@
 
         public static readonly BindableProperty DisabledImageProperty =
             BindableProperty.Create(nameof(DisabledImage), typeof(ImageSource), typeof(AddtoCartButton), null, propertyChanged: OnLookChanged);
+
+        // The pair members last put on the button, null when there is none, and the button's own
+        // Style and image that they covered.
+        private Style appliedStyle;
+        private Style ownStyle;
+        private ImageSource appliedImage;
+        private ImageSource ownImage;
 
         public Style EnabledStyle
         {
@@ -66,32 +75,67 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                ApplyLook();
+                // The other pair's look must not outlive its state.
+                ApplyLook(restoreOwn: true);
             }
         }
 
         /// <summary>
         /// Runs for a change to either pair, even the one not in use; in that case it only sets the
-        /// current look again.
+        /// current look again. It never restores the own look: replacing a Style clears any pair
+        /// members its setters had filled, and restoring it then would fill them again without end.
         /// </summary>
         private static void OnLookChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((AddtoCartButton)bindable).ApplyLook();
+            ((AddtoCartButton)bindable).ApplyLook(restoreOwn: false);
         }
 
-        private void ApplyLook()
+        private void ApplyLook(bool restoreOwn)
         {
-            // A null Style in the chosen pair keeps the previous one. For example, if the button
-            // is disabled and DisabledStyle is unset, the button keeps the EnabledStyle look.
-            var style = IsEnabled ? EnabledStyle : DisabledStyle;
-            if (style != null)
+            // The image is picked after the Style is set, since a Style may fill the pair images.
+            ApplyStyle(IsEnabled ? EnabledStyle : DisabledStyle, restoreOwn);
+            ApplyImage(IsEnabled ? EnabledImage : DisabledImage, restoreOwn);
+        }
+
+        private void ApplyStyle(Style chosen, bool restoreOwn)
+        {
+            // False as well when Style was assigned directly since; that one counts as the own.
+            var pairInPlace = appliedStyle != null && Style == appliedStyle;
+            if (chosen != null)
             {
-                Style = style;
+                if (!pairInPlace)
+                {
+                    ownStyle = Style;
+                }
+                appliedStyle = chosen;
+                Style = chosen;
             }
-            var image = IsEnabled ? EnabledImage : DisabledImage;
-            if (image != null)
+            else if (restoreOwn && pairInPlace)
             {
-                ImageSource = image;
+                appliedStyle = null;
+                Style = ownStyle;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ApplyStyle, for the image.
+        /// </summary>
+        private void ApplyImage(ImageSource chosen, bool restoreOwn)
+        {
+            var pairInPlace = appliedImage != null && ImageSource == appliedImage;
+            if (chosen != null)
+            {
+                if (!pairInPlace)
+                {
+                    ownImage = ImageSource;
+                }
+                appliedImage = chosen;
+                ImageSource = chosen;
+            }
+            else if (restoreOwn && pairInPlace)
+            {
+                appliedImage = null;
+                ImageSource = ownImage;
             }
         }
     }
